Looking up a product property's id by title returns 0 both when no property has that title and when the property exists but is disabled. Callers need a way to find a disabled property's id by title too, while existing lookups keep their present results.

GetPropId walks the loaded properties and returns a key only when the title matches and Enabled is true. Everything else falls through to the final 0. The loaded data does hold the disabled entry and its key, but the combined condition throws that away, so 0 means either "no such title" or "there is one, but it is switched off". Code that wants to refer to a switched-off property by its title, for instance to avoid setting up a second one with the same name, gets no help from this lookup.

I want the wider search to be something the caller asks for, so the one-argument GetPropId stays and delegates with the option off. Simply dropping the Enabled check would change what current callers get, and the summary above the method promises that disabled properties are ignored. An overload also leaves the existing signature in place, which an optional parameter would not do for assemblies that are already built.

The case that needs care is a title shared by a disabled and an enabled property. Returning whichever comes first would let a dead entry hide the live one, so an enabled match wins wherever it sits, and the first disabled match is only remembered as a fallback. Suppose id 1 is "Size" and disabled, and id 2 is "Color" and enabled. Today "Size" gives 0 and "Color" gives 2. Afterwards the one-argument call gives the same two answers, while asking for disabled ones as well gives 1 for "Size" and still 2 for "Color". If id 3 is also "Size" and enabled, both forms return 3.

An unknown title still yields 0 in either form, and the comparison remains exact. The opening comment says title lookups match only enabled properties, which stops being the whole truth, so it needs the exception spelled out. Tests should pin down the disabled-only title, the shared title in both orders, and the unchanged default.

@@ -3,7 +3,7 @@
  * keyed by property id. Load(dbHelper) reads every row and stores its id, title, enabled flag and
  * shared flag. The parameterless overload opens and disposes its own connection. Lookups by id
  * return false or an empty string for unknown ids, and lookups by title match only enabled
- * properties.
+ * properties, except that GetPropId can be asked to consider disabled ones as well.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +100,24 @@
         /// </summary>
         public ulong GetPropId(string propTitle)
         {
+            return GetPropId(propTitle, false);
+        }
+
+        /// <summary>
+        /// With includeDisabled, an enabled match still wins over a disabled one; the first
+        /// disabled match is returned only when no enabled property has that title.
+        /// </summary>
+        public ulong GetPropId(string propTitle, bool includeDisabled)
+        {
+            ulong disabledId = 0;
             foreach (KeyValuePair<ulong, PTypePropInfo> pair in this.infos)
             {
                 PTypePropInfo info = pair.Value;
-                if (info.PropTitle == propTitle && info.Enabled)
-                    return pair.Key;
+                if (info.PropTitle != propTitle) continue;
+                if (info.Enabled) return pair.Key;
+                if (includeDisabled && disabledId == 0) disabledId = pair.Key;
             }
-            return 0;
+            return disabledId;
         }
 
     }
